The screen history test passes even when the screen manager breaks what its comments promise. It never checks that the screen left by Return counts as returned from, or that screens skipped on the way back in the history are gone. "Return closes every screen" is tried with only one screen underneath. The test should pin these promises down, so that a regression in stacking or closing shows up.

The comments in this test say more than its assertions prove. After the first Return it checks that c is destroyed and b is active, but the comment says c is closed as a return, and c.returned is never read. When a is opened from the history, the test reads the counters of b and d only afterwards, so a count raised too early would look the same. It also never asks whether b and d are gone or whether a is visible again. In the last block, Return from f is meant to close every screen, yet only e is checked underneath it.

That last gap is the most serious. Suppose Return from such a screen closed only the top screen and the one directly below. With e and f open, the present lines give f.returned 1, e.closed 1 and isOpenAnyScreen false, so they pass. With a further screen g between them, the same faulty manager gives g.closed 1 but e.closed 0, and the test fails where it should. Likewise, if the first Return destroyed c without running its return callback, c.returned would be 0 and the present lines would still pass; an expected value of 1 catches it.

I keep all this in the one existing walk through the history instead of splitting it into separate facts. The steps build on each other, and the stack state each check needs is already there. Every existing assertion stays, and f keeps its role as the screen that holds the back button. CountingScreen already carries both counters, so the checks need no new helper.

The counters only mean something when read on both sides of a step. I therefore expect 0 for b.returned before a is reopened, and 0 for f.returned, g.closed and e.closed after f opens but before Return. I also expect a to have neither count once it is back on top, because the later expectation of a.closed being 1 should come from the step that closes it. Reading c.returned after c is destroyed is safe, since it is a plain field on the managed object. Destruction is checked only after Player.Frame, as the first Return already does, so the final block needs a frame of its own before it compares the screens with null.

Two expectations rest on the manager and still have to be confirmed by running the test. One is that screens closed from below are destroyed the way c is, which is probably so. The other is that opening f leaves e and g open until Return, which is how I read the comment about Return closing every screen. I leave out whether a returned screen also runs its close callback, because nothing in these comments promises either answer and the test should not fix it by accident.

@@ -49,16 +49,28 @@
             ScreenManager.Return();
             Player.Frame();
             Assert.True(c == null);
+            Assert.Equal(1, c.returned);
+            Assert.Equal(0, b.returned);
             Assert.True(b.gameObject.activeSelf);
             Assert.Same(a, ScreenManager.GetPreScreen(1));
 
             // Opening a screen of the history goes back to it: the screens above it are returned from.
             var d = NewScreen("D");
             ScreenManager.Open(d);
+            Assert.Equal(0, b.returned);
+            Assert.False(b.gameObject.activeSelf);
+
             ScreenManager.Open(a);
             Player.Frame();
             Assert.Equal(1, b.returned);
             Assert.Equal(1, d.returned);
+            Assert.True(b == null);
+            Assert.True(d == null);
+
+            // The screen gone back to is shown again, neither returned from nor closed.
+            Assert.True(a.gameObject.activeSelf);
+            Assert.Equal(0, a.returned);
+            Assert.Equal(0, a.closed);
             Assert.Same(a, ScreenManager.GetPreScreen(0));
             Assert.Null(ScreenManager.GetPreScreen(1));
 
@@ -68,13 +80,28 @@
             Assert.Equal(1, a.closed);
             Assert.Null(ScreenManager.GetPreScreen(1));
 
+            // One more screen above it, so that the next one has more than a single screen below.
+            var g = NewScreen("G");
+            ScreenManager.Open(g);
+            Assert.Same(e, ScreenManager.GetPreScreen(1));
+
             // Not back to the previous screen, and holding the back button: Return from it closes every screen.
             var f = NewScreen("F");
             ScreenManager.Open(f, addBackScreenManager: true, isBackToPreScreen: false);
+            Assert.Equal(0, f.returned);
+            Assert.Equal(0, g.closed);
+            Assert.Equal(0, e.closed);
+
             ScreenManager.Return();
             Assert.Equal(1, f.returned);
+            Assert.Equal(1, g.closed);
             Assert.Equal(1, e.closed);
             Assert.False(ScreenManager.isOpenAnyScreen);
+
+            Player.Frame();
+            Assert.True(f == null);
+            Assert.True(g == null);
+            Assert.True(e == null);
         }
     }
 }
